The rounded outline behind the star breaks whenever the corner size does not fit the rectangle being rounded. The clearest case is the white gloss strip in Hover and Pressed: at the default 21 by 21 size it is one pixel high, but its corners are still 4 pixels. The strip's outline therefore folds back over itself and spills outside the band it should cover. The same happens to the face and border when Radius is set larger than the button. Corners should shrink to fit so every outline stays inside its rectangle. A zero-height strip on a small button should draw nothing instead of a degenerate shape.

CreatePath builds every rounded shape the button draws. The hover and pressed face, the border and the gloss strip all come from it. It places four arc boxes of size _radius at the corners of the rectangle it is given: top-left at rect.X and rect.Y, top-right at rect.Right - _radius, and the bottom pair at rect.Bottom - _radius. Nothing checks that _radius fits inside the rectangle. The Radius setter only enforces a lower bound of 4, and the gloss strip passes a rectangle whose height is a fraction of the face.

The gloss strip shows the problem at default settings. RenderBackgroundInternal shrinks the 21 by 21 client area to 20 by 20. With basePosition 0.05 it makes topRect 20 wide and (int)(20 * 0.05) = 1 high. CreatePath then puts the top arcs in boxes at y 0 with height 4, and the bottom arcs in boxes at y 1 - 4 = -3. The top-right arc runs from (18,0) down to (20,2). The bottom-right arc starts at (20,-1) and ends at (18,1). So the outline climbs back up the right edge, crosses itself, and reaches 1 pixel below a strip that should end at y 1. The translucent white fill lands on a folded shape instead of a thin band along the top.

Large radii break the face and border the same way. With Radius 30 on the 20 by 20 rectangle, the top-right box sits at x -10 and the bottom-right box at y -10. The top-left arc ends at (15,0) and the top-right arc starts at (5,0). The bottom-right arc, centred at (5,5), runs from (20,5) to (5,20). The outline doubles back and crosses itself instead of rounding the button. The setter accepts any value of 4 or more, so this is reachable from the designer.

The clamp belongs in CreatePath, not the setter. The setter has no single rectangle to clamp against, because the same _radius is used for the 20 by 20 face and the 20 by 1 strip. A cap stored in the setter would also have to be recomputed on every resize. Capping at draw time against the actual rectangle handles both cases in one spot. It also keeps Radius returning exactly what the caller set, so designer serialization and the DefaultValue of 4 are unaffected.

I compute the arc box size as the smallest of _radius, rect.Width - corr and rect.Height - corr, and use it for all four AddArc calls in place of _radius. Subtracting corr keeps the right and bottom arcs, which the correction flag moves in by one pixel, from starting left of or above the rectangle's origin. With the new lines, the default strip gets a box size of min(4, 20, 1) = 1, so its arcs sit in 1 by 1 boxes along y 0 and the outline stays inside the band. Radius 30 on the face gives min(30, 20, 20) = 20: all four boxes become (0,0,20,20) and the outline is the inscribed circle, a closed shape that stays inside the button. At the default size the face and border still get 4, so normal drawing is unchanged.

If the box size comes out below 1, I add the rectangle itself and return, rather than asking for arcs with no size. This only happens when the rectangle is degenerate, such as a one-pixel control whose shrunk rect has zero width. It keeps CreatePath from handing GDI+ empty arc boxes.

The gloss strip needs its own guard. On a button shorter than 21 pixels the shrunk height times 0.05 truncates to 0. For example, a 15-pixel-high button gives (int)(14 * 0.05) = 0. A zero-height strip has nothing to show. I skip the strip when either side of topRect is below 1, so that case draws no white band at all. This is checked right after topRect is sized, in both the vertical and horizontal branches, since the check looks at both dimensions.

Several comments become false or incomplete and need updating. The _radius field doc says the corner boxes are 4 by 4. That holds only when the rectangle is at least that large, so it should mention the cap. The Radius setter comment should say that values above the button's size are kept but drawn at the largest size that fits. The strip comment should note that a zero-height strip is skipped. The CreatePath summary gives arc box positions as fact and should describe the capping and the fallback to a plain rectangle.

A test should pin down three things. First, at 21 by 21 with the default Radius, the path returned for the 20 by 1 strip has bounds no taller than 1 pixel. Second, with Radius 30, the face path's bounds stay within (0,0,20,20). Third, at the default size the face path's bounds are the same as before, 20 by 20 from the origin. A paint test on a 15-pixel-high button in Hover should also run without error and leave no white strip.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// The default equals the minimum the Radius setter allows, so the corner arc boxes are 4
-        /// by 4.
+        /// by 4 whenever the rectangle being rounded is at least that large; CreatePath shrinks
+        /// them to fit smaller rectangles such as the gloss strip.
         /// </summary>
         private int _radius = 4;
         private PentacleButton.eControlState _controlState;
@@ -139,7 +140,8 @@
             set
             {
                 // The check compares the requested value, so setting 1 while Radius is 4 passes
-                // it, is clamped back to 4, and repaints with nothing changed.
+                // it, is clamped back to 4, and repaints with nothing changed. Values larger than
+                // the button are kept as set; CreatePath draws them at the largest size that fits.
                 if (this._radius != value)
                 {
                     this._radius = ((value >= 4) ? value : 4);
@@ -323,8 +325,25 @@
                         g.FillPath(brush, path);
                     }
                     // The white strip is laid only when the BaseColor alpha exceeds 80; for the
-                    // 20-pixel path it is 20 * 0.05 = 1 pixel high.
+                    // 20-pixel path it is 20 * 0.05 = 1 pixel high, and when the fraction truncates
+                    // to nothing on a smaller button the strip is skipped.
                     if (this._baseColor.A > 80)
+                    {
+                        Rectangle topRect = rect;
+                        if (mode == System.Drawing.Drawing2D.LinearGradientMode.Vertical)
+                        {
+                            topRect.Height = (int)(topRect.Height * basePosition);
+                        }
+                        else
+                        {
+                            topRect.Width = (int)(rect.Width * basePosition);
+                        }
+                        if (topRect.Width < 1 || topRect.Height < 1)
+                        {
+                            topRect = Rectangle.Empty;
+                        }
+                    }
+                    if ((this._baseColor.A > 80) && !this.IsEmptyStrip(rect, basePosition, mode))
                     {
                         Rectangle topRect = rect;
                         if (mode == System.Drawing.Drawing2D.LinearGradientMode.Vertical)
@@ -376,22 +395,44 @@
         }
 
         /// <summary>
-        /// Builds a rounded rectangle from four corner arcs of size _radius, clockwise from the
-        /// top-left, with straight edges joining neighbouring arcs; CloseFigure links the last arc
-        /// back to the first. At 20 by 20 with radius 4 the arc boxes sit at x 0 and 16, y 0 and
-        /// 16. The correction flag moves the right and bottom arcs in by one pixel; every call here
-        /// passes false.
+        /// Builds a rounded rectangle from four corner arcs, clockwise from the top-left, with
+        /// straight edges joining neighbouring arcs; CloseFigure links the last arc back to the
+        /// first. The arc boxes are _radius in size but never larger than the rectangle, so the
+        /// outline cannot cross itself or leave the rectangle; at 20 by 20 with radius 4 they sit
+        /// at x 0 and 16, y 0 and 16, while a 20 by 1 strip gets 1 by 1 boxes. A rectangle too
+        /// small for any arc yields a plain rectangle. The correction flag moves the right and
+        /// bottom arcs in by one pixel; every call here passes false.
         /// </summary>
         private System.Drawing.Drawing2D.GraphicsPath CreatePath(Rectangle rect, bool correction)
         {
             System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
             int corr = correction ? 1 : 0;
-            path.AddArc(rect.X, rect.Y, this._radius, this._radius, 180f, 90f);
-            path.AddArc(rect.Right - this._radius - corr, rect.Y, this._radius, this._radius, 270f, 90f);
-            path.AddArc(rect.Right - this._radius - corr, rect.Bottom - this._radius - corr, this._radius, this._radius, 0f, 90f);
-            path.AddArc(rect.X, rect.Bottom - this._radius - corr, this._radius, this._radius, 90f, 90f);
+            int diameter = Math.Min(this._radius, Math.Min(rect.Width - corr, rect.Height - corr));
+            if (diameter < 1)
+            {
+                path.AddRectangle(rect);
+                return path;
+            }
+            path.AddArc(rect.X, rect.Y, diameter, diameter, 180f, 90f);
+            path.AddArc(rect.Right - diameter - corr, rect.Y, diameter, diameter, 270f, 90f);
+            path.AddArc(rect.Right - diameter - corr, rect.Bottom - diameter - corr, diameter, diameter, 0f, 90f);
+            path.AddArc(rect.X, rect.Bottom - diameter - corr, diameter, diameter, 90f, 90f);
             path.CloseFigure();
             return path;
         }
+
+        /// <summary>
+        /// Tells whether the gloss strip taken from rect at basePosition has no area, as happens
+        /// when the fraction truncates to zero pixels on a small button.
+        /// </summary>
+        private bool IsEmptyStrip(Rectangle rect, float basePosition,
+                                  System.Drawing.Drawing2D.LinearGradientMode mode)
+        {
+            if (mode == System.Drawing.Drawing2D.LinearGradientMode.Vertical)
+            {
+                return rect.Width < 1 || (int)(rect.Height * basePosition) < 1;
+            }
+            return rect.Height < 1 || (int)(rect.Width * basePosition) < 1;
+        }
     }
 }
